A GatewayDll has an empty Params list only when it is built with the parameterless constructor. Built from its values, or deserialized from data where the list is missing or null, it has null there, so code that counts, adds to or binds parameters depends on where the object came from. Params should be an empty list in all these cases, including when re-serialized. Apps should stay as it is.

Whether Params exists today depends on how the object came into being. The parameterless constructor assigns an empty list, but the constructor that takes the values neither assigns one nor chains to it, and its own summary says that Params and Apps remain null. Deserialization runs no constructor at all, so data without the member also leaves null. The parameterless constructor shows that an empty list is the intended starting state; the other two routes simply miss it. The gateway editing form passes dll.Params straight to its parameters control, so the difference can reach the user interface, though how that control treats null still has to be checked.

For the value-taking constructor I chain to the parameterless one. That keeps the default in one place for construction, and the scalar assignments in the body stay as they are. For deserialization I add a callback marked OnDeserialized that supplies the list when it is still null. Setting it before the members are read would be the obvious alternative, but then an explicit null in the data would overwrite the default. Such data is quite likely, since an object built from its values today carries a null Params into serialization. A getter that creates the list on demand would cover everything, but it would also hide a null that a caller assigns on purpose, and I do not want to change what the setter accepts.

Take an object built with id 7, an assembly name, a namespace, four paths, true and a null systemParamId. At present Params is null, so reading Params.Count throws a NullReferenceException. With the chained constructor Params is an empty list and Count is 0, while GatewayDllId is still 7. Now take serialized data that holds GatewayDllId 7 and no Params. Today the result has Params null; with the callback it has an empty list. If the data holds two parameters, the list is not null when the callback runs, so those two items are kept.

Some effects are worth stating. Code that reads a null Params as "not loaded" would now see an empty list, so that reading has to be checked among callers. An object built from its values also serializes an empty list where it used to serialize a null; the member and its type are the same, so readers of the contract should accept both. Apps stays null after construction, because neither constructor gives it a default and null may carry meaning for its users. The comments that describe Params as null need correcting as well.

A test should pin down four things: the value-taking constructor gives a non-null, empty Params and a null Apps; a DataContractSerializer round trip of data lacking Params gives an empty list; data with an explicit null gives the same; and data with items keeps them in order. It should also build two objects and confirm that adding a parameter to one leaves the other empty, since each gets its own list.

@@ -1,9 +1,8 @@
 /*
  * Holds an assembly name, a namespace, four paths, an active flag and linked parameter and app
  * lists as a data contract. Identity and order both rest on GatewayDllId, since CompareTo, Equals
- * and GetHashCode read nothing else. The parameterless constructor creates an empty Params list,
- * but the full constructor does not chain to it, so Params stays null there; Apps is null after
- * either one.
+ * and GetHashCode read nothing else. Params is an empty list after either constructor, and after
+ * deserialization of data that has no list for it; Apps is null after either constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +41,8 @@
     public decimal? SystemParamId { get; set; }
 
     /// <summary>
-    /// Only the parameterless constructor sets it. Deserialization skips constructors, so it can be
-    /// null when the data lacks it.
+    /// Starts as an empty list, both after construction and after deserialization of data that
+    /// lacks it or holds null. It is null only if a caller assigns null.
     /// </summary>
     [DataMember]
     public List<ParamsItem> Params { get; set; }
@@ -52,11 +51,12 @@
     public List<GatewayDllApp> Apps { get; set; }
 
     /// <summary>
-    /// Sets only the scalar values, so Params and Apps remain null.
+    /// Sets the scalar values. Params starts as an empty list, Apps remains null.
     /// </summary>
     public GatewayDll(int gatewayDllId, string assemblyName, string nameSpace, string pathForAdmin,
         string pathForPayments, string pathForGateway, string pathForXmlGateway, bool isActive,
         decimal? systemParamId)
+        : this()
 		{
 		  GatewayDllId = gatewayDllId;
 		  AssemblyName = assemblyName;
@@ -72,6 +72,19 @@
     public GatewayDll()
     {
         Params = new List<ParamsItem>();
+    }
+
+    /// <summary>
+    /// Deserialization runs no constructor, so the empty list is supplied here. This happens after
+    /// the members are read, so that an explicit null in the data is replaced as well.
+    /// </summary>
+    [OnDeserialized]
+    private void EnsureParams(StreamingContext context)
+    {
+      if (Params == null)
+      {
+        Params = new List<ParamsItem>();
+      }
     }
       
     public GatewayDll Clone()
